The inventory pool and location tests can pass against a repository that is wrong. Every pool has the same number as the item it belongs to, so matching or keying on the wrong id gives the expected answer anyway. No item owns more than one pool, and only one pool's mapped values are checked. The location test never stores an explicit "not primary" value, and its primary location is also the newest. Rework the test data and expectations so these mistakes make the tests fail, keeping everything verified today. Only the tests should change.

The pool test is meant to prove that GetPoolsByItemId filters on the item, but its rows cannot show that. Pool 1 has ItemId 1, pool 2 has ItemId 2 and pool 3 has ItemId 3, so RecordId and ItemId hold the same number in every row. A repository that compared the requested ids with RecordId would return the same pools as one that compared them with ItemId. The fault is in the test's own logic: the expected value is right, but it is right for two different queries.

Take the call with items 1 and 3. With the present rows, a filter on ItemId gives keys 1 and 3, and a mistaken filter on RecordId also gives 1 and 3, so the assertion holds either way. If pool 1 belongs to item 2, pool 2 to item 3 and pool 3 to item 1, the correct filter gives pools 2 and 3 while the mistaken one still gives 1 and 3. The expected keys become 2 and 3, and the two queries can finally be told apart.

I considered moving the item ids to a separate range, such as 10, 20 and 30. That would also expose the wrong filter, but by returning nothing, which looks like any other failed lookup. Crossing the small numbers makes a wrong filter return a real but wrong pool, so the failure message points at the cause. It also makes the fixture look odd at first glance, so a short comment above the rows has to say that the mismatch is deliberate, or someone will tidy it back.

The dictionary key has the same weakness. Indexing the result for item 1 with 1 works whether the key is the pool id or the item id. Giving item 2 a second pool settles it: asking for item 2 must yield keys 1 and 4. If the result were keyed by item id, both rows would compete for key 2, which ends either in an exception or in a single entry, and both fail the new assertion. This also covers the ordinary case of one item with several pools, which the present rows never contain.

Pool 1 is closed and is already returned by the item lookup today, so expecting it next to the open pool 4 assumes nothing new about closed pools. I give pool 4 its own location, cost and quantity and an explicit IsClosed of false, then check each of them. At present IsClosed is only asserted as true, so a mapping that always answered true would go unnoticed. Pools 1 and 4 share item and type, so what distinguishes them has to come from their own rows. All the existing value checks on pool 1 stay as they are.

With four pools and three owning items, one more boundary is cheap. Item 4 owns nothing although a pool numbered 4 exists, so asking for item 4 should give an empty result, whereas a filter on the pool id would give pool 4. I expect an empty dictionary here rather than null, since the type lookup without any types already comes back empty; the item lookup probably builds its result the same way.

The type lookup is only exercised with type 1, and it returns pools 2 and 3 both before and after this work because I keep their types. Pool 4 has type 2, so I can also expect pools 1 and 4 for that type. I ask for one type per call, which is how the test already uses the method. The check on pool 2's missing LocationId also remains valid, since that row still sets none.

The location test has a smaller gap of the same kind. Location 1 leaves IsPrimary out, and location 2, the primary one, is the last row inserted. No row stores false. A query that only asked whether IsPrimary has a value would return null first and location 2 afterwards, exactly as expected. Adding location 2 with IsPrimary false and expecting null again catches that, provided the column keeps an omitted value distinct from false; if it does not, the assertion is still correct, just less revealing.

I then make location 3 the primary and add location 4 as explicitly not primary, so the right answer is neither the first nor the last row. GetAll should give 1, 2, 3 and 4, and the default location should have Id 3. None of this needs a repository change if the repositories are right. If one of the new expectations fails, that is a fault to examine in the repository rather than a reason to soften the test.

@@ -40,22 +40,39 @@
         [Fact]
         public void InventoryPoolsFilterByItemOrTypeAndMapValues()
         {
-            Db.Insert("InventoryPool", new { RecordId = 1, ItemId = 1, Type = 2, LocationId = 4, ActualCost = 9.5m, IsClosed = true, Quantity = 3.25m });
-            Db.Insert("InventoryPool", new { RecordId = 2, ItemId = 2, Type = 1 });
-            Db.Insert("InventoryPool", new { RecordId = 3, ItemId = 3, Type = 1 });
+            // The pool ids and item ids deliberately don't line up, so filtering or keying on the
+            // wrong column gives a different result. Item 2 has two pools, 1 and 4.
+            Db.Insert("InventoryPool", new { RecordId = 1, ItemId = 2, Type = 2, LocationId = 4, ActualCost = 9.5m, IsClosed = true, Quantity = 3.25m });
+            Db.Insert("InventoryPool", new { RecordId = 2, ItemId = 3, Type = 1 });
+            Db.Insert("InventoryPool", new { RecordId = 3, ItemId = 1, Type = 1 });
+            Db.Insert("InventoryPool", new { RecordId = 4, ItemId = 2, Type = 2, LocationId = 5, ActualCost = 1.5m, IsClosed = false, Quantity = 7.75m });
             var r = new InventoryPoolQueryRepository();
 
-            var pool = r.GetPoolsByItemId(Context, 1)[1];
+            // Both pools of item 2 come back, the closed one included, each under its own pool id.
+            var itemPools = r.GetPoolsByItemId(Context, 2);
+            Assert.Equal(new[] { 1, 4 }, itemPools.Keys.OrderBy(k => k));
+
+            var pool = itemPools[1];
             Assert.Equal((InventoryPoolType)2, pool.PoolType);
             Assert.Equal(3.25m, pool.Quantity);
             Assert.Equal(9.5m, pool.ActualCost);
             Assert.Equal(4, pool.LocationId);
             Assert.True(pool.IsClosed);
+            // Pool 4 has the same item and type as pool 1; the rest must come from its own row.
+            var otherPool = itemPools[4];
+            Assert.Equal((InventoryPoolType)2, otherPool.PoolType);
+            Assert.Equal(7.75m, otherPool.Quantity);
+            Assert.Equal(1.5m, otherPool.ActualCost);
+            Assert.Equal(5, otherPool.LocationId);
+            Assert.False(otherPool.IsClosed);
             // Pool 2 was inserted without a LocationId and reads back as null, not zero.
             Assert.Null(r.GetAll(Context)[2].LocationId);
-            // GetPoolsByItemId accepts several item ids; pools 1 and 3 belong to items 1 and 3,
-            // and pool 2 is left out.
-            Assert.Equal(new[] { 1, 3 }, r.GetPoolsByItemId(Context, 1, 3).Keys.OrderBy(k => k));
+            // GetPoolsByItemId accepts several item ids; items 1 and 3 own pools 3 and 2, and the
+            // pools of item 2 are left out. Matching on the pool id would give pools 1 and 3.
+            Assert.Equal(new[] { 2, 3 }, r.GetPoolsByItemId(Context, 1, 3).Keys.OrderBy(k => k));
+            // There is a pool 4, but no pool belongs to item 4.
+            Assert.Empty(r.GetPoolsByItemId(Context, 4));
+            Assert.Equal(new[] { 1, 4 }, r.GetPoolsByType(Context, (InventoryPoolType)2).Keys.OrderBy(k => k));
             Assert.Equal(new[] { 2, 3 }, r.GetPoolsByType(Context, (InventoryPoolType)1).Keys.OrderBy(k => k));
             // With no pool types given, no pool matches, unlike a fetch with no filter.
             Assert.Empty(r.GetPoolsByType(Context));
@@ -69,10 +86,17 @@
             // Location 1 exists but isn't marked IsPrimary, so there is no default location yet.
             Assert.Null(r.GetDefaultLocation(Context));
 
-            Db.Insert("Location", new { RecordId = 2, IsPrimary = true });
+            // An explicit false counts no more than leaving the column out.
+            Db.Insert("Location", new { RecordId = 2, IsPrimary = false });
+            Assert.Null(r.GetDefaultLocation(Context));
 
-            Assert.Equal(new[] { 1, 2 }, r.GetAll(Context).Keys.OrderBy(k => k));
-            Assert.Equal(2, r.GetDefaultLocation(Context).Id);
+            // The primary location is neither the first nor the last one, so only the flag can
+            // pick it out.
+            Db.Insert("Location", new { RecordId = 3, IsPrimary = true });
+            Db.Insert("Location", new { RecordId = 4, IsPrimary = false });
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, r.GetAll(Context).Keys.OrderBy(k => k));
+            Assert.Equal(3, r.GetDefaultLocation(Context).Id);
         }
     }
 }
